A contract numbering setup can only show the number it currently holds. Finding out which number comes after it means advancing the counter. Let callers see the following formatted contract number, prefix included, without using it up, so a screen can display it safely.

Today the rule for what comes next lives entirely inside IncrementNextNumber: if NextNumber is below InitialNumber it becomes InitialNumber, otherwise it grows by one. Because that method returns nothing and writes straight into NextNumber, the only way to learn the result is to change the record. GetAlternativeNumberContract doesn't help, since it joins Prefix with whatever NextNumber holds right now. A caller who wants to show the upcoming number has to repeat the comparison, or increment and then put the old value back, which is risky if the object is saved in between.

I want the calculation to exist once, as a private method that only reads the two numbers and returns the result. IncrementNextNumber then assigns that result to NextNumber, and a new public method formats the same result with the prefix. Changing GetAlternativeNumberContract itself to look ahead would be wrong: code that increments first and formats afterwards would skip a number. Copying the condition into a second method would work at first, but the preview and the real increment could drift apart later. I prefer a method to a property because the class derives its storage from fields, and a method makes it plain that this is a computed value and not something to save.

Take Prefix "CT", InitialNumber 100 and NextNumber 0. Under the present lines GetAlternativeNumberContract gives "CT0", and "CT100" can be had only after IncrementNextNumber has moved NextNumber to 100. With the new method the preview gives "CT100" while NextNumber stays 0. With NextNumber 101 the current text is "CT101", the preview is "CT102", and the counter still holds 101 afterwards.

The boundary to watch is NextNumber equal to InitialNumber: the comparison is strict, so 100 and 100 lead to 101, and that must hold for both the preview and the increment. A test should pin down the below, equal and above cases, check that calling the preview twice returns the same text and leaves NextNumber alone, and check that incrementing and then formatting yields exactly what the preview promised. The preview reserves nothing: if another user takes a number from the same setup in the meantime, the text shown may be out of date, so it is worth saying so in the method's comment. IAlternativeNumber probably needs no new member, since existing callers keep the methods they have.

@@ -215,10 +215,15 @@
         /// </summary>
         public void IncrementNextNumber()
         {
-            if (NextNumber < InitialNumber)
-                NextNumber = InitialNumber;
-            else
-                NextNumber += 1;
+            NextNumber = GetFollowingNumber();
+        }
+
+        /// <summary>
+        /// Number that IncrementNextNumber moves to, computed without changing NextNumber.
+        /// </summary>
+        private int GetFollowingNumber()
+        {
+            return NextNumber < InitialNumber ? InitialNumber : NextNumber + 1;
         }
 
         /// <summary>
@@ -231,6 +236,15 @@
         }
 
         /// <summary>
+        /// Formats the number that the next IncrementNextNumber call would produce. The counter is
+        /// not advanced and nothing is reserved, so the result is for display only.
+        /// </summary>
+        public string PreviewFollowingAlternativeNumberContract()
+        {
+            return $"{Prefix}{GetFollowingNumber()}";
+        }
+
+        /// <summary>
         /// Each of these three helpers creates a fresh AlternativeNumberQueries and returns its
         /// answer unchanged. This one passes the current Id.
         /// </summary>
